The product listing queries each spell out for themselves which plans list a product and whether a plan sits on the compareFrom or compareTo side. The same rules are written out again and again in very long lines, two of the queries are identical, and the add, remove and retain tests each repeat the logic behind the change label. A change to any of these rules is easy to apply in one place and miss in another. State each rule once for the listing queries. Public names, signatures and results, including those for a null planogram set, must stay as they are.

The listing queries all start from the same question: which of the supplied plans carry this product in a report? Each one answers it by taking Positions, dropping those whose Fitting has ExcludeProductReport set, joining to the planograms on the position's Planogram, and projecting the plan. Most then apply Distinct. The differences that matter, a count, a sum of Stores, a sum of Weighted / 100.0 or an existence test, sit at the far right of very long lines, where they are hard to compare.

The repetition already hides a plain duplicate. Planogram_StoresListings and Planogram_Stores have the same body, character for character, yet nothing says they are meant to agree. If someone adjusted one of them, the other would quietly start giving a different figure for the same product. I make Planogram_StoresListings call Planogram_Stores, so both names stay and the sum has one home.

The compare side has a second kind of duplication. Planogram_CompareFromToChangeName works out two booleans, one for each side, and turns them into a label. The add, remove and retain tests work out the same pair again, each with its own mix of Any and negated Any. They agree today, but only because four expressions happen to be written consistently.

My approach is to name the rules, not the queries. One private member, ReportListedPlans, returns the distinct plans that list the product. Two small predicates say whether a plan's Status equals its document's compareFrom or compareTo. A third member, CompareSides, returns the pair of booleans for the two sides. Each public query then becomes one short expression over these, and what is particular to it is nearly all that is left on the line.

I considered a helper that returns matched positions, since Planogram_LinearSpace uses the same exclusion and join but adds psn.Width per position. That query must not collapse to distinct plans: two positions of width 10 on one plan have to give 20. Forcing both shapes through one member would need an option for whether repeats count, which is more to explain than it saves. So I keep this to the queries whose answer is about plans, and Planogram_LinearSpace stays untouched.

The most important trap is the exclusion flag. CompareFromCompareToPlans deliberately keeps positions flagged ExcludeProductReport, while the listing counts drop them. It would be tempting to build the change label on ReportListedPlans, and that would be wrong. Take a product whose only position is flagged and sits on a compareFrom plan. Today the change name is SpannerLanguage.Remove, while Planogram_CompareFromListings gives 0. CompareSides reads CompareFromCompareToPlans, so it returns true and false, the label is still Remove, and the count is still 0. I state this in the comment on CompareSides, because the difference is easy to mistake for an oversight.

For an ordinary case, take three unflagged positions on plan A, one on plan B, and Stores of 40 and 10. The present join yields A, A, A, B, Distinct reduces that to A and B, and the queries give 2 listings and 50 stores. ReportListedPlans yields the same A and B in the same order, so Count gives 2 and Sum gives 50. With four plans supplied, Planogram_ListingsPerPlan is 2 divided by 4, or 0.5, both before and after.

The order of filtering changes for the compare counts. At present the planograms are narrowed by Status before the join; in the new form the distinct listed plans come first and the predicate is applied to them. The same plans survive either way, because the Status test depends only on the plan. For the net change, suppose A, B and C are compareFrom plans and D is a compareTo plan, all listing the product: both forms give -3 + 1, which is -2. A listed plan on neither side now contributes 0 to that sum instead of being filtered out first. One corner does differ: a null entry inside the set fails the Status filter with an exception today, whereas the join skips it. The element type is declared non-nullable, so I do not treat that as valid input.

One more detail in the net change deserves care. If a document has the same value in compareFrom and compareTo, a plan matches both, and the current expression tests compareFrom first and counts -1. I keep the tests in that order. It also rules out rewriting the query as compareTo listings minus compareFrom listings, which looks tidier but would give 0 for such a plan. In CompareSides the same plan sets both booleans, so the label stays Retain, as now.

Null handling moves but does not change. ReportListedPlans returns an empty sequence for a null set, so Count and Sum give 0 and Any gives false without a guard in each query. CompareFromCompareToPlans already returns an empty list for null, so CompareSides gives false twice and all three tests are false. Planogram_CompareFromToChangeName is the exception: null must give an empty string, while a real set without a match gives "-". It therefore keeps its explicit check ahead of the switch.

Planogram_ListingsPerPlan currently tests for a List and casts it, twice, to avoid enumerating just to get a size. Enumerable.Count already uses the collection's own Count when there is one, so the cast buys nothing and the existing remark about List still holds. I read the size once, return 0 when it is zero, and otherwise divide Planogram_Listings by it. For a lazily produced sequence this also means one pass fewer. Planogram_Listed has a remark explaining why Count() > 0 is as good as Any(); once it uses Any() that remark is false, so I replace it. The two remarks that credit Distinct are reworded too, since that call moves into ReportListedPlans.

Callers should notice nothing. The scorecard export, for example, writes Planogram_Listings for its planograms straight out as text, and that number has to stay put. All the new members are private, so no outside code can come to depend on them. The class is partial, so it still has to be checked that its other parts do not already use these names, though a clash would show up at compile time.

Tests should pin down the places where a careless simplification would go wrong: several positions on one plan counting once, a flagged position that affects the change label but not the listing counts, and a product on both sides being retained while neither added nor removed. I would add equal compareFrom and compareTo values giving -1 for a single listed plan, a null set against an empty set for the label, and an empty set giving 0 from Planogram_ListingsPerPlan. An assertion that Planogram_Stores and Planogram_StoresListings agree is cheap and records the intent.

@@ -24,27 +24,27 @@
         public int Planogram_CompareToUnitLinearFacings(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms.Where(pln => pln.Status == pln.Doc.compareTo), psn => psn.Planogram, pln => pln, (psn, pln) => psn.UnitLinearFacings).Sum();
 
         /// <summary>
-        /// Distinct collapses the many positions a product may have on one plan, so each plan
+        /// ReportListedPlans collapses the many positions a product may have on one plan, so each plan
         /// counts once. For example, three positions on plan A and one on plan B give 2.
         /// </summary>
-        public int Planogram_Listings(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Count();
+        public int Planogram_Listings(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Count();
 
-        public int Planogram_StoresListings(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Sum(pln => pln.Stores);
+        public int Planogram_StoresListings(IEnumerable<PlanogramObj>? planograms) => Planogram_Stores(planograms);
 
         /// <summary>
         /// Weighted is divided by 100.0 before summing, so plans with Weighted values of 250 and 50
         /// give 3.0.
         /// </summary>
-        public double Planogram_WeightedListings(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Sum(pln => pln.Weighted / 100.0);
+        public double Planogram_WeightedListings(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Sum(pln => pln.Weighted / 100.0);
 
         /// <summary>
-        /// Each matched plan's Stores is added once, because of the Distinct.
+        /// Each matched plan's Stores is added once, because ReportListedPlans gives distinct plans.
         /// </summary>
-        public int Planogram_Stores(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Sum(pln => pln.Stores);
+        public int Planogram_Stores(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Sum(pln => pln.Stores);
 
-        public bool Planogram_CompareFromListed(IEnumerable<PlanogramObj>? planograms) => planograms == null ? false : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms.Where(pln => pln.Status == pln.Doc.compareFrom), psn => psn.Planogram, pln => pln, (psn, pln) => pln).Any();
+        public bool Planogram_CompareFromListed(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Any(PlanIsCompareFrom);
 
-        public bool Planogram_CompareToListed(IEnumerable<PlanogramObj>? planograms) => planograms == null ? false : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms.Where(pln => pln.Status == pln.Doc.compareTo), psn => psn.Planogram, pln => pln, (psn, pln) => pln).Any();
+        public bool Planogram_CompareToListed(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Any(PlanIsCompareTo);
 
         /// <summary>
         /// Classifies the product's change between the compareFrom and compareTo plans. It takes
@@ -54,43 +54,44 @@
         {
             if (planograms == null)
                 return string.Empty;
-            else
+
+            // A product on both sides is retained, on compareFrom only is removed, and on
+            // compareTo only is added. With neither, the result is "-".
+            return CompareSides(planograms) switch
             {
-                var pc = CompareFromCompareToPlans(planograms);
-                var c = pc.Any(pln => pln.Status == pln.Doc.compareFrom);
-                var d = pc.Any(pln => pln.Status == pln.Doc.compareTo);
-                // A product on both sides is retained, on compareFrom only is removed, and on
-                // compareTo only is added. With neither, the result is "-".
-                return c && d ? SpannerLanguage.Retain : c ? SpannerLanguage.Remove : d ? SpannerLanguage.Add : "-";
-            }
+                (true, true) => SpannerLanguage.Retain,
+                (true, false) => SpannerLanguage.Remove,
+                (false, true) => SpannerLanguage.Add,
+                _ => "-"
+            };
         }
 
-        public int Planogram_CompareFromListings(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms.Where(pln => pln.Status == pln.Doc.compareFrom), psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Count();
+        public int Planogram_CompareFromListings(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Count(PlanIsCompareFrom);
 
-        public int Planogram_CompareToListings(IEnumerable<PlanogramObj> planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms.Where(pln => pln.Status == pln.Doc.compareTo), psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Count();
+        public int Planogram_CompareToListings(IEnumerable<PlanogramObj> planograms) => ReportListedPlans(planograms).Count(PlanIsCompareTo);
 
         /// <summary>
         /// The net change in plan count: each distinct compareFrom plan counts -1 and each
         /// compareTo plan counts +1. A product on three compareFrom plans and one compareTo plan
         /// gives -2.
         /// </summary>
-        public int Planogram_CompareFromToChangeListings(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms.Where(pln => pln.Status == pln.Doc.compareFrom || pln.Status == pln.Doc.compareTo), psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Sum(pln => pln.Status == pln.Doc.compareFrom ? -1 : +1);
+        public int Planogram_CompareFromToChangeListings(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Sum(pln => PlanIsCompareFrom(pln) ? -1 : PlanIsCompareTo(pln) ? +1 : 0);
 
         /// <summary>
         /// Unlike the other queries, this one keeps positions flagged ExcludeProductReport. Such
         /// positions still decide the add, remove and retain results that use this list.
         /// </summary>
-        public List<PlanogramObj> CompareFromCompareToPlans(IEnumerable<PlanogramObj>? planograms) => planograms == null ? [] : Positions.Join(planograms.Where(pln => pln.Status == pln.Doc.compareFrom || pln.Status == pln.Doc.compareTo), psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().ToList();
+        public List<PlanogramObj> CompareFromCompareToPlans(IEnumerable<PlanogramObj>? planograms) => planograms == null ? [] : Positions.Join(planograms.Where(pln => PlanIsCompareFrom(pln) || PlanIsCompareTo(pln)), psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().ToList();
 
         /// <summary>
         /// True only when the product is on some compareTo plan and on no compareFrom plan. This
         /// matches the Add branch of Planogram_CompareFromToChangeName.
         /// </summary>
-        public bool Planogram_CompareFromToAddListing(IEnumerable<PlanogramObj>? planograms) => planograms == null ? false : CompareFromCompareToPlans(planograms) is var pc && pc.Any(pln => pln.Status == pln.Doc.compareTo) && !pc.Any(pln => pln.Status == pln.Doc.compareFrom);
+        public bool Planogram_CompareFromToAddListing(IEnumerable<PlanogramObj>? planograms) => CompareSides(planograms) is (false, true);
 
-        public bool Planogram_CompareFromToRemoveListing(IEnumerable<PlanogramObj>? planograms) => planograms == null ? false : CompareFromCompareToPlans(planograms) is var pc && pc.Any(pln => pln.Status == pln.Doc.compareFrom) && !pc.Any(pln => pln.Status == pln.Doc.compareTo);
+        public bool Planogram_CompareFromToRemoveListing(IEnumerable<PlanogramObj>? planograms) => CompareSides(planograms) is (true, false);
 
-        public bool Planogram_CompareFromToRetainListing(IEnumerable<PlanogramObj>? planograms) => planograms == null ? false : CompareFromCompareToPlans(planograms) is var pc && pc.Any(pln => pln.Status == pln.Doc.compareFrom) && pc.Any(pln => pln.Status == pln.Doc.compareTo);
+        public bool Planogram_CompareFromToRetainListing(IEnumerable<PlanogramObj>? planograms) => CompareSides(planograms) is (true, true);
 
         /// <summary>
         /// The share of the given plans that list the product: the distinct matched plans divided
@@ -98,13 +99,16 @@
         /// set returns 0 before the division. A List uses its Count directly instead of
         /// enumerating.
         /// </summary>
-        public double Planogram_ListingsPerPlan(IEnumerable<PlanogramObj>? planograms) => planograms == null || (planograms is List<PlanogramObj> ? (planograms as List<PlanogramObj>).Count : planograms.Count()) == 0 ? 0 : Convert.ToDouble(Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct().Count()) / Convert.ToDouble(planograms is List<PlanogramObj> ? (planograms as List<PlanogramObj>).Count : planograms.Count());
+        public double Planogram_ListingsPerPlan(IEnumerable<PlanogramObj>? planograms)
+        {
+            var planCount = planograms?.Count() ?? 0;
+            return planCount == 0 ? 0 : Convert.ToDouble(Planogram_Listings(planograms)) / planCount;
+        }
 
         /// <summary>
-        /// Count() &gt; 0 enumerates every match, unlike Any(), but it gives the same true or false
-        /// result.
+        /// Any() stops at the first plan that lists the product instead of counting every match.
         /// </summary>
-        public bool Planogram_Listed(IEnumerable<PlanogramObj>? planograms) => planograms == null ? false : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => pln).Count() > 0;
+        public bool Planogram_Listed(IEnumerable<PlanogramObj>? planograms) => ReportListedPlans(planograms).Any();
 
         /// <summary>
         /// Sums the width of each matching position, with no Distinct, so every position on a
@@ -143,5 +147,27 @@
         /// Sums Width over positions on all the given plans, whatever their Status.
         /// </summary>
         public long Planogram_LinearSpace(IEnumerable<PlanogramObj>? planograms) => planograms == null ? 0 : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => psn.Width).Sum();
+
+        /// <summary>
+        /// The distinct plans from the given set that list the product, leaving out positions
+        /// flagged ExcludeProductReport. A null set gives no plans, so every count, sum or test
+        /// made on the result comes out as 0 or false.
+        /// </summary>
+        private IEnumerable<PlanogramObj> ReportListedPlans(IEnumerable<PlanogramObj>? planograms) => planograms == null ? [] : Positions.Where(psn => !psn.Fitting.ExcludeProductReport).Join(planograms, psn => psn.Planogram, pln => pln, (psn, pln) => pln).Distinct();
+
+        /// <summary>
+        /// Tells whether the product is on any compareFrom plan and on any compareTo plan. It reads
+        /// CompareFromCompareToPlans, so positions flagged ExcludeProductReport do count here. A
+        /// null set gives false for both.
+        /// </summary>
+        private (bool OnFrom, bool OnTo) CompareSides(IEnumerable<PlanogramObj>? planograms)
+        {
+            var pc = CompareFromCompareToPlans(planograms);
+            return (pc.Any(PlanIsCompareFrom), pc.Any(PlanIsCompareTo));
+        }
+
+        private static bool PlanIsCompareFrom(PlanogramObj pln) => pln.Status == pln.Doc.compareFrom;
+
+        private static bool PlanIsCompareTo(PlanogramObj pln) => pln.Status == pln.Doc.compareTo;
     }
 }
